Every request method in the work-upload code repeats the same steps to send the body, read the reply and hand it to the XML conversion. The four result parsers likewise each repeat the same load-then-delete steps. On the reading side, the reader, and with it the response, is closed only when reading succeeds. A failure partway through leaves the response and its connection open until the garbage collector gets to them. I want one shared round trip and one shared way of consuming a result file. The response must always be released, while the wire format, the result files and all outcomes stay exactly as they are.

Today each of SetupMovieUpload, CleanMovieFile and UploadMovieIntroAndQiniuUrl ends with the same tail. It turns the postData string into UTF-8 bytes, sets ContentLength, writes the bytes to the request stream and closes it. It then calls GetResponse, wraps the response stream in a StreamReader, reads to the end, closes the reader and passes the text to CommonMethod.JsonToXml with a fixed path and root name. MovieImageUpload builds its body differently, but its last block, from GetResponse to JsonToXml, is the same. So the same round trip exists four times, and only the SetupMovieUpload copy carries the comments that explain why ContentLength is the byte count and why the body is closed before asking for the response.

The real weakness is in the reading part. streamReader.Close() is the only thing that ever closes the response, and it only runs if ReadToEnd returns normally. If the read throws, for example because the connection drops halfway through the body, the exception goes to the caller through the catch-and-rethrow. Neither the reader nor the HttpWebResponse is closed, so the connection stays in use until finalization. This upload flow sends one intro request per image in a row, which probably makes that more than a theoretical concern.

The parsers share the same problem. GetSetupMovieUploadResult, GetMovieUploadImageResult, GetCleanMovieFileResult and GetMovieIntroAndQiniuUrlUploadResult each check File.Exists, create an XmlDocument, clear XmlResolver, load the path, delete it and take DocumentElement. Only the first of them explains why the resolver is cleared, and only the first and the last explain why the file is deleted right away. The others rely on the reader remembering that.

The plan has three private helpers in a new region ahead of the upload interface. PostFormAndSaveResult takes the already created request, the finished postData string, the result path and the root name. It computes the UTF-8 bytes, sets ContentLength, writes and closes the request stream, and then calls SaveResponseAsXml. SaveResponseAsXml holds the response and the reader in using blocks, reads the text, and only after both are disposed calls JsonToXml with the path and root name it was given. LoadAndDeleteResult returns null when the file does not exist. Otherwise it loads with a null resolver, deletes the file and returns the document element.

Each form request method keeps everything up to and including its postData string exactly as it is. That covers the WebRequest.Create call, Method, ContentType and every field line with its own encoding choice. The tail becomes one call to PostFormAndSaveResult with its own path and root name: SMUR with "SMURXML", CMFR with "CMFRXML", UIQU with "UIQUXML". MovieImageUpload keeps its multipart building and its request-stream copy, and its response block becomes a call to SaveResponseAsXml with MUIR and "MUIRXML". Each parser declares xn from LoadAndDeleteResult and wraps its existing analysis in a check that xn is not null. The analysis lines themselves stay as they are.

The code invites a bigger step: turning the postData concatenations into a list of name and value pairs with a per-field encode flag. I am not taking it. The field order, which fields are URL-encoded and which are appended raw, and the exact names are the server contract. Keeping those lines as they are in each method means the bytes sent cannot drift through a refactor mistake, and anyone checking the contract still reads it in one place per request. The duplicated part is the transport, and that is the part I am consolidating.

I also decided not to put the request stream in a using block. With HttpWebRequest, closing the request stream before all ContentLength bytes have been written throws. If Write failed partway, disposal would throw a second exception that replaces the first, and the caller would see a different error than today. Writing and then closing explicitly, as the current code does, keeps the original exception on that path. The response side has no such trap, because disposing a response whose body was only partly read just abandons the rest.

Here is an example of the unchanged wire format. Suppose SetupMovieUpload runs with a movie name of two CJK characters. Today postData contains movie_name= followed by six %XX escapes, 18 ASCII bytes. buf is the UTF-8 encoding of the whole string, and ContentLength equals buf.Length. With the helper, the same string goes in, the same Encoding.UTF8.GetBytes runs, and the same length is declared and written. The server receives the identical request. System.Text.Encoding.UTF8 and Encoding.UTF8 are the same object, since System.Text is already imported.

Here is an example of the failure path. If ReadToEnd throws an IOException after part of the body has arrived, the current code leaves webResponse and streamReader open, and the IOException reaches the caller. With the using blocks, both are disposed while the exception unwinds, and the same IOException still reaches the caller through the method's catch and rethrow. JsonToXml is not called in either version, so no result file is written and the parser that runs next finds nothing.

For the parsers, take a result file whose status element holds "1". Before, File.Exists is true, the document loads, the file is deleted and the success branch runs. After, LoadAndDeleteResult does the same three things and returns the root, xn is not null, and the same branch runs. A second call finds no file. It used to skip the if block, and now it gets null and skips the block, so UploadMoviePara is untouched in both versions. XmlDocument.Load throws when there is no root element, so a loaded document always has a DocumentElement, and a null from the helper can only mean the file was missing. The two meanings never get mixed up.

Exceptions from loading still arise inside each parser's try block. That matters for GetMovieIntroAndQiniuUrlUploadResult, whose catch sets IsImageUploadSuccess to false before rethrowing. A malformed UIQU file still marks the image as failed, exactly as it does now. The comments around the parsers that talk about a missing file leaving the flags unchanged stay true. The one in GetSetupMovieUploadResult gets reworded to say the null result is what signals a missing file. The explanations about the resolver and the immediate delete move into LoadAndDeleteResult, so they now cover all four parsers.

The two comments in SetupMovieUpload about ContentLength and about closing the body before the response move into PostFormAndSaveResult, which is now where that behaviour happens. The UTF-8 decoding note moves into SaveResponseAsXml. The field-order comment near the ContentType line stays where it is, because it refers to the field lines that stay in that method.

Existing callers need nothing new. The local-file round trips for progress, script and transcoding logs do not touch the request or parser paths at all. The request calls followed by their matching parsers keep the same signatures and produce the same UploadMoviePara state. A focused test should pin two things. A second call to each parser after the first must leave the flags as the first call set them. A request against a server that cuts the body short must surface the read error without leaving the result file behind. Everything else is already covered by the existing request-then-parse sequences.

@@ -62,6 +62,81 @@
         /// </summary>
         private static string UploadIntroAndQiniuUrlInforPath = CommonPara.GmDocumentPath + "\\GraphEditor\\GraphEditorLibrary\\UIQU";
                 
+        #endregion
+
+        #region 请求与结果公共方法
+        /// <summary>
+        /// 发送表单请求体，并把返回结果写入xml
+        /// </summary>
+        /// <param name="webRequest">已设置Method和ContentType的请求</param>
+        /// <param name="postData">拼接好的表单数据</param>
+        /// <param name="resultPath">结果文件路径</param>
+        /// <param name="rootName">结果xml根节点名</param>
+        private static void PostFormAndSaveResult(HttpWebRequest webRequest, string postData, string resultPath, string rootName)
+        {
+            //转成网络流
+            byte[] buf = Encoding.UTF8.GetBytes(postData);
+            // ContentLength must be the UTF-8 byte count, not the character count. After
+            // UrlEncode, one CJK character becomes three %XX escapes, which is nine ASCII bytes.
+            webRequest.ContentLength = buf.Length;
+
+            // The body is fully written and the stream closed before GetResponse is called, so the
+            // server gets a complete request of the declared length. The stream is closed
+            // explicitly rather than disposed on failure, because closing it before all declared
+            // bytes are written throws and would hide the original error.
+            Stream stream = webRequest.GetRequestStream();
+            //写入请求流
+            stream.Write(buf, 0, buf.Length);
+            stream.Close();
+
+            SaveResponseAsXml(webRequest, resultPath, rootName);
+        }
+
+        /// <summary>
+        /// 读取返回消息并进行xml解析
+        /// </summary>
+        /// <param name="webRequest">已写完请求体的请求</param>
+        /// <param name="resultPath">结果文件路径</param>
+        /// <param name="rootName">结果xml根节点名</param>
+        private static void SaveResponseAsXml(HttpWebRequest webRequest, string resultPath, string rootName)
+        {
+            string responseMessage;
+            // The response is decoded as UTF-8 whatever charset the server declares. Both the
+            // reader and the response are disposed even when reading fails, so the connection is
+            // released instead of waiting for finalization.
+            using (HttpWebResponse webResponse = (HttpWebResponse)webRequest.GetResponse())
+            using (StreamReader streamReader = new StreamReader(webResponse.GetResponseStream(), Encoding.UTF8))
+            {
+                responseMessage = streamReader.ReadToEnd();
+            }
+
+            //进行xml解析
+            CommonMethod.JsonToXml(responseMessage, resultPath, rootName);
+        }
+
+        /// <summary>
+        /// 读取并删除返回结果xml
+        /// </summary>
+        /// <param name="resultPath">结果文件路径</param>
+        /// <returns>根节点，文件不存在时返回null</returns>
+        private static XmlElement LoadAndDeleteResult(string resultPath)
+        {
+            if (!File.Exists(resultPath))
+            {
+                return null;
+            }
+
+            XmlDocument xd = new XmlDocument();
+            // With the resolver cleared, loading does not fetch any external DTD or entity
+            // referenced by the document.
+            xd.XmlResolver = null;
+            xd.Load(resultPath);
+            // The file is deleted as soon as it is loaded, so each response is consumed once. A
+            // second call finds no file and returns null. Load throws when the root is missing,
+            // so null never stands for an empty document.
+            File.Delete(resultPath);
+            return xd.DocumentElement;
+        }
         #endregion
 
         #region 作品上传接口
@@ -138,29 +213,8 @@
                 postData += "=" + UploadMoviePara.Instance.MovieImgcount;
 
 
-                //转成网络流 
-                byte[] buf = System.Text.Encoding.UTF8.GetBytes(postData);
-                // ContentLength must be the UTF-8 byte count, not the character count. After
-                // UrlEncode, one CJK character becomes three %XX escapes, which is nine ASCII
-                // bytes.
-                webRequest.ContentLength = buf.Length;
-
-                // The body is fully written and the stream closed before GetResponse is called, so
-                // the server gets a complete request of the declared length.
-                Stream stream = webRequest.GetRequestStream();
-                //写入请求流 
-                stream.Write(buf, 0, buf.Length);
-                stream.Close();
-
-                //读取返回消息
-                HttpWebResponse webResponse = (HttpWebResponse)webRequest.GetResponse();
-                // The response is decoded as UTF-8 whatever charset the server declares.
-                StreamReader streamReader = new StreamReader(webResponse.GetResponseStream(), System.Text.Encoding.UTF8);
-                string responseMessage = streamReader.ReadToEnd();
-                streamReader.Close();
-
-                //进行xml解析
-                CommonMethod.JsonToXml(responseMessage, SetupMovieUploadResultPath, "SMURXML");
+                //发送请求，读取返回消息并进行xml解析
+                PostFormAndSaveResult(webRequest, postData, SetupMovieUploadResultPath, "SMURXML");
             }
             catch (Exception ex)
             {
@@ -174,22 +228,13 @@
         {
             try
             {
-                // If no response file exists, the method returns without touching UploadMoviePara.
-                // The flags then keep whatever an earlier call left in them.
-                if (File.Exists(SetupMovieUploadResultPath))
-                {
-                    //1.读取xml
-                    XmlDocument xd = new XmlDocument();
-                    // With the resolver cleared, loading does not fetch any external DTD or entity
-                    // referenced by the document.
-                    xd.XmlResolver = null;
-                    xd.Load(SetupMovieUploadResultPath);
-                    // The file is deleted as soon as it is loaded, so each response is consumed
-                    // once. A second call finds no file and changes nothing.
-                    File.Delete(SetupMovieUploadResultPath);
-
+                //1.读取xml
+                // If no response file exists, xn is null and the method returns without touching
+                // UploadMoviePara. The flags then keep whatever an earlier call left in them.
+                XmlElement xn = LoadAndDeleteResult(SetupMovieUploadResultPath);
+                if (xn != null)
+                {
                     //2.分析操作结果
-                    XmlElement xn = xd.DocumentElement;
                     // Only the first status element anywhere in the document counts. If there is
                     // none, xnl0[0] is null and reading InnerText throws a NullReferenceException,
                     // which is rethrown.
@@ -321,14 +366,8 @@
 
                 requestStream.Close();
 
-                //请求过程
-                HttpWebResponse webResponse = (HttpWebResponse)webRequest.GetResponse();
-                StreamReader streamReader = new StreamReader(webResponse.GetResponseStream(), System.Text.Encoding.UTF8);
-                string responseMessage = streamReader.ReadToEnd();
-                streamReader.Close();
-
-                //进行xml解析
-                CommonMethod.JsonToXml(responseMessage, MovieUploadImageResultPath, "MUIRXML");
+                //请求过程，读取返回消息并进行xml解析
+                SaveResponseAsXml(webRequest, MovieUploadImageResultPath, "MUIRXML");
             }
             catch (Exception ex)
             {
@@ -346,16 +385,11 @@
                 // IsImageUploadSuccess and UploadMovieImageError, the fields
                 // GetMovieIntroAndQiniuUrlUploadResult also writes, so whichever parser ran last
                 // decides their values.
-                if (File.Exists(MovieUploadImageResultPath))
-                {
-                    //1.读取xml
-                    XmlDocument xd = new XmlDocument();
-                    xd.XmlResolver = null;
-                    xd.Load(MovieUploadImageResultPath);
-                    File.Delete(MovieUploadImageResultPath);
-
+                //1.读取xml
+                XmlElement xn = LoadAndDeleteResult(MovieUploadImageResultPath);
+                if (xn != null)
+                {
                     //2.分析操作结果
-                    XmlElement xn = xd.DocumentElement;
                     XmlNodeList xnl0 = xn.GetElementsByTagName("status");
 
                     if (xnl0[0].InnerText != "1")
@@ -412,23 +446,8 @@
                 // is appended unencoded.
                 postData += "=" + uploadKey;
 
-                //转成网络流 
-                byte[] buf = System.Text.Encoding.UTF8.GetBytes(postData);
-                webRequest.ContentLength = buf.Length;
-
-                Stream stream = webRequest.GetRequestStream();
-                //写入请求流 
-                stream.Write(buf, 0, buf.Length);
-                stream.Close();
-
-                //读取返回消息
-                HttpWebResponse webResponse = (HttpWebResponse)webRequest.GetResponse();
-                StreamReader streamReader = new StreamReader(webResponse.GetResponseStream(), System.Text.Encoding.UTF8);
-                string responseMessage = streamReader.ReadToEnd();
-                streamReader.Close();
-
-                //进行xml解析
-                CommonMethod.JsonToXml(responseMessage, CleanMovieFileResultPath, "CMFRXML");
+                //发送请求，读取返回消息并进行xml解析
+                PostFormAndSaveResult(webRequest, postData, CleanMovieFileResultPath, "CMFRXML");
             }
             catch (Exception ex)
             {
@@ -444,15 +463,11 @@
             {
                 // As with the other parsers, a missing file leaves IsCleanMovieFileSuccess at its
                 // previous value.
-                if (File.Exists(CleanMovieFileResultPath))
-                {
-                    //1.读取xml
-                    XmlDocument xd = new XmlDocument();
-                    xd.XmlResolver = null;
-                    xd.Load(CleanMovieFileResultPath);
-                    File.Delete(CleanMovieFileResultPath);
+                //1.读取xml
+                XmlElement xn = LoadAndDeleteResult(CleanMovieFileResultPath);
+                if (xn != null)
+                {
                     //2.分析操作结果
-                    XmlElement xn = xd.DocumentElement;
                     XmlNodeList xnl0 = xn.GetElementsByTagName("status");
                     if (xnl0[0].InnerText != "1")
                     {
@@ -748,24 +763,8 @@
                 postData += "&imgsize";
                 postData += "=" + qiniuTransImageInfor.ImageSize;
 
-                //转成网络流 
-                byte[] buf = System.Text.Encoding.UTF8.GetBytes(postData);
-                webRequest.ContentLength = buf.Length;
-
-                Stream stream = webRequest.GetRequestStream();
-
-                //写入请求流 
-                stream.Write(buf, 0, buf.Length);
-                stream.Close();
-
-                //读取返回消息
-                HttpWebResponse webResponse = (HttpWebResponse)webRequest.GetResponse();
-                StreamReader streamReader = new StreamReader(webResponse.GetResponseStream(), System.Text.Encoding.UTF8);
-                string responseMessage = streamReader.ReadToEnd();
-                streamReader.Close();
-
-                //进行xml解析
-                CommonMethod.JsonToXml(responseMessage, UploadIntroAndQiniuUrlInforPath, "UIQUXML");
+                //发送请求，读取返回消息并进行xml解析
+                PostFormAndSaveResult(webRequest, postData, UploadIntroAndQiniuUrlInforPath, "UIQUXML");
             }
             catch (Exception ex)
             {
@@ -779,17 +778,13 @@
         {
             try
             {
-                if (File.Exists(UploadIntroAndQiniuUrlInforPath))
-                {
-                    //1.读取xml
-                    XmlDocument xd = new XmlDocument();
-                    xd.XmlResolver = null;
-                    xd.Load(UploadIntroAndQiniuUrlInforPath);
-                    // As with the other parsers, the response file is deleted once loaded, so each
-                    // result is read only once.
-                    File.Delete(UploadIntroAndQiniuUrlInforPath);
+                //1.读取xml
+                // As with the other parsers, the response file is deleted once loaded, so each
+                // result is read only once.
+                XmlElement xn = LoadAndDeleteResult(UploadIntroAndQiniuUrlInforPath);
+                if (xn != null)
+                {
                     //2.分析操作结果
-                    XmlElement xn = xd.DocumentElement;
                     XmlNodeList xnl0 = xn.GetElementsByTagName("status");
                     if (xnl0[0].InnerText != "1")
                     {
